Reading a REST timestamp can turn "no value" into a real-looking date. DateTime.MinValue is meant to stand for "no value", but when the text is unreadable, or is itself the minimum date, a device in a zone ahead of UTC gets a time a few hours into 0001-01-01. Writing that result back sends a year 1 timestamp instead of an empty string. Such text should read as exactly DateTime.MinValue in every time zone, with or without fractional seconds or an offset, and shifted leftovers should be written as empty. Ordinary timestamps must read and write as they do now.

The comment at the top of the class sets the rule: DateTime.MinValue and null both act as "no value", and writers answer them with an empty string. GetRestDateTime follows this for null or empty text, where it returns DateTime.MinValue at once. For any other text it ends in an unconditional dateTime.ToLocalTime(), and that is where the rule breaks.

When neither parse accepts the text, dateTime is left at MinValue with an Unspecified kind. ToLocalTime treats such a value as UTC and adds the zone's offset. Behind UTC the result would fall below the smallest DateTime, so the framework clamps it and MinValue survives by luck. Ahead of UTC nothing is clamped, and the caller gets a time early on 0001-01-01 that no longer equals MinValue. The defect therefore depends on where the device is.

Take the text "n/a" on a device two hours ahead of UTC. At present both parses fail, ToLocalTime turns MinValue into 0001-01-01 02:00:00 with Kind Local, and a comparison with MinValue says there is a value. If that goes to GetRestDateTimeString, its MinValue check passes, the value is converted back to UTC, and the text becomes "0001-01-01T00:00:00Z". With the new lines the reader returns DateTime.MinValue and the writer returns an empty string.

The same happens with text that parses correctly but means the minimum date, such as "0001-01-01T00:00:00Z". So the check should look at the parsed value and not only at whether parsing succeeded. Testing the results of TryParseExact and TryParse would cover unreadable text and still let this one through. One comparison with MinValue just before the conversion handles both, provided the value at that point is still in UTC.

That proviso brings in the second format. RestDateTimeFormat2 ends in "ss.SSS'Z'", but a capital S is not a fraction specifier in .NET; it is matched as a literal letter. A payload such as "0001-01-01T00:00:00.000Z" therefore never matches and drops to the general TryParse, which sees the Z and returns a time already converted to local. A check placed after it would compare 02:00 with MinValue and miss. I use "FFFFFFF", which reads up to seven fractional digits and copes with fewer, so milliseconds and finer ticks both match exactly and keep UTC clock values.

The exact formats cannot cover everything, since the fallback also takes numeric offsets like "+00:00". There I pass DateTimeStyles.AdjustToUniversal, so text with an offset or a Z comes back as UTC rather than local. Text without either stays Unspecified, which ToLocalTime already treats as UTC. I keep CultureInfo.CurrentCulture explicitly, because that is what the short overload uses; switching the fallback to the invariant culture might be cleaner, but it would change how some loosely formatted text is read, and that is a separate decision.

Ordinary timestamps should come out the same. On the same device "2024-03-05T10:15:30.250Z" currently fails both exact formats, is parsed by the fallback and yields 12:15:30.250 local time. With the new lines it matches the second format as 10:15:30.250 Unspecified, and ToLocalTime gives 12:15:30.250 again. The route is different, but the instant and the Local kind are not.

The writer needs its own small correction, because shifted values may already be held in memory or saved by code that calls the reader; I infer that, and it is worth checking. GetRestDateTimeString tests only the incoming value, so a local 02:00 on 0001-01-01 gets through. I convert first and test the UTC result as well. The original test on the incoming value has to stay: behind UTC, a Local MinValue converts to some hours after MinValue, and dropping the first test would begin to emit a date where an empty string is returned today.

One consequence is that a local time whose UTC equivalent is clamped to, or exactly equals, MinValue is now written as empty. Only the first hours of year 1 are affected, and such a value can hardly be a genuine date here. Utc and Unspecified values other than MinValue are still written unchanged with the literal Z, so the outgoing format stays as it is. I considered shifting the reader's result back after conversion, but that would undo a mistake that is easier not to make.

Tests should run with the local zone set ahead of UTC, because a machine on UTC or behind it hides the fault. They should pin that "n/a", "0001-01-01T00:00:00Z", "0001-01-01T00:00:00.000Z" and "0001-01-01T00:00:00+00:00" all read as DateTime.MinValue, and that writing each result gives an empty string. A timestamp with milliseconds should keep them and convert to the right local time. For the writer, a Local MinValue in a zone behind UTC should still give an empty string.

@@ -3,6 +3,8 @@
  * always with the invariant culture. DateTime.MinValue and null both act as "no value": the
  * writers return an empty string for them, and GetDateTime returns MinValue for missing input.
  * Readers try exact formats first and then fall back to a general, culture-dependent TryParse.
+ * The REST methods look for MinValue in UTC, so that "no value" is never shifted into a real
+ * date by the time zone offset of the device.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,15 @@
 
         private const string RestDateTimeFormat1 = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
-        private const string RestDateTimeFormat2 = "yyyy-MM-dd'T'HH:mm:ss.SSS'Z'";
+        /// <summary>
+        /// Reads up to seven fractional digits, so milliseconds and full ticks both match.
+        /// </summary>
+        private const string RestDateTimeFormat2 = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        /// <summary>
+        /// The Z is a literal in both formats, so a match gives an Unspecified value that holds UTC.
+        /// </summary>
+        private static readonly string[] RestFormats = { RestDateTimeFormat1, RestDateTimeFormat2 };
 
         /// <summary>
         /// Tried in this order, so a full date-time string matches before a date-only one.
@@ -134,18 +144,33 @@
             return hours == null ? null : (DateTime?)(DateTime.MinValue.AddHours(hours.Value));
         }
 
+        /// <summary>
+        /// Returns an empty string for MinValue, and also for a local value that is MinValue in
+        /// UTC, which is "no value" shifted by the time zone offset.
+        /// </summary>
         public static string GetRestDateTimeString(DateTime date)
         {
-            if (date != DateTime.MinValue)
-            {
-                // Local values are converted to UTC. Utc and Unspecified values are written
-                // unchanged with a literal Z.
-                return (date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date)
-                    .ToString(RestDateTimeFormat1, CultureInfo.InvariantCulture);
-            }
-            return string.Empty;
-        }
-
+            // Checked before the conversion too: behind UTC, a local MinValue converts to a later
+            // time.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Local values are converted to UTC. Utc and Unspecified values are written
+            // unchanged with a literal Z.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            if (utcDate != DateTime.MinValue)
+            {
+                return utcDate.ToString(RestDateTimeFormat1, CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns local time. Text that is missing, unreadable or equal to MinValue in UTC gives
+        /// MinValue itself, with no time zone offset applied.
+        /// </summary>
         public static DateTime GetRestDateTime(string dateTimeStr)
         {
             if (string.IsNullOrEmpty(dateTimeStr))
@@ -153,15 +178,23 @@
                 return DateTime.MinValue;
             }
 
-            var formats = new string[] { RestDateTimeFormat1, RestDateTimeFormat2 };
-            if (!DateTime.TryParseExact(dateTimeStr, formats, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(dateTimeStr, RestFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var dateTime))
             {
-                DateTime.TryParse(dateTimeStr, out dateTime);
-            }
-
-            // With DateTimeStyles.None the Z is a literal, so the parsed Kind is Unspecified, and
-            // ToLocalTime treats such a value as UTC.
+                // A Z or an offset in the text is resolved to UTC here, not to local time, so the
+                // check below sees the same value in every time zone.
+                DateTime.TryParse(dateTimeStr, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AdjustToUniversal, out dateTime);
+            }
+
+            // A failed parse also leaves MinValue. Converting it would add the offset in zones
+            // ahead of UTC.
+            if (dateTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The Kind is Utc or Unspecified at this point, and ToLocalTime treats both as UTC.
             return dateTime.ToLocalTime();
         }
     }
